In advanced search mode, a project whose refrigerant or power supply selection is stored as an empty string loses its entire saved search filter. An empty selection should come back as an empty list with the other filter settings intact, while malformed selections are still rejected.

The two selections are kept on the project as comma-separated index strings, and each is split on the comma with every piece handed to int.Parse. Splitting an empty string does not give zero pieces; it gives one empty piece, and int.Parse throws on that. The comment beside the code says what follows: the catch returns null for the whole filter. So an empty selection, which is a legitimate state, is treated as corrupt data, and flags already copied, such as IncludeVapourInjection and IncludeVariableSpeed, are thrown away with it.

With SelectedRefrigerantIndexesFilter equal to "1,4,7" and SelectedPowerSupplyIndexesFilter empty, the present lines parse the first into [1, 4, 7], fail on the second, and the caller gets null. Under the new lines the caller gets a filled model with RefrigerantIndexes [1, 4, 7] and an empty PowerSupplyIndexes. With "1,4,7" in both, the result is the same as before.

I considered having Split drop empty entries, which is shorter, but it would also quietly accept "1,,4" as [1, 4]. That string is damaged rather than empty, and today it leads to null. I prefer to recognise only the wholly empty string and leave the strict parsing alone for everything else. Both selections need the same rule, so it belongs in one small private helper rather than being written out twice. A null string still throws inside the same try and so still ends in null; I leave that alone, since a selection that was never stored is a different question from one stored as empty.

Callers will now receive a model where they used to receive null, so it still has to be checked that whoever reads the two lists copes with an empty one; probably it just means that nothing is ticked. Tests should pin down each selection empty on its own, both empty together with the flags preserved, an ordinary list keeping its order, and "1,,4" still giving null.

@@ -260,11 +260,11 @@
                     SearchFilterDetails.IncludeVariableSpeed = project.IncludeVariableSpeedFilter;
                     SearchFilterDetails.IncludeVapourInjection = project.IncludeVapourInjectionFilter;
                     // The refrigerant and power supply selections are stored as comma-separated
-                    // index strings. For example "1,4,7" becomes [1, 4, 7]. An empty string splits
-                    // into one empty entry that int.Parse rejects, and the catch below then
-                    // returns null for the whole filter.
-                    SearchFilterDetails.RefrigerantIndexes = project.SelectedRefrigerantIndexesFilter.Split(',').Select(x => int.Parse(x)).ToList();
-                    SearchFilterDetails.PowerSupplyIndexes = project.SelectedPowerSupplyIndexesFilter.Split(',').Select(x => int.Parse(x)).ToList();
+                    // index strings. For example "1,4,7" becomes [1, 4, 7], and an empty string
+                    // becomes an empty list. An entry that int.Parse rejects still makes the catch
+                    // below return null for the whole filter.
+                    SearchFilterDetails.RefrigerantIndexes = ParseIndexFilter(project.SelectedRefrigerantIndexesFilter);
+                    SearchFilterDetails.PowerSupplyIndexes = ParseIndexFilter(project.SelectedPowerSupplyIndexesFilter);
 
                     return SearchFilterDetails;
                 }
@@ -274,6 +274,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a stored comma-separated index string into a list. An empty string means that
+        /// nothing is selected; in any other string every entry must be an integer.
+        /// </summary>
+        private static List<int> ParseIndexFilter(string storedIndexes)
+        {
+            if (storedIndexes.Length == 0)
+            {
+                return new List<int>();
+            }
+            return storedIndexes.Split(',').Select(x => int.Parse(x)).ToList();
         }
 
         /// <summary>
